A key can be written to a dictionary and loaded back, but the entry is always called "Id". As soon as one dictionary has to carry two of these keys, the second clashes with or overwrites the first, and both then load the same value.

Let callers put a key into a dictionary they already have, under a prefix they choose, and load it back by that prefix, including straight into a new key. A name that is already taken must be refused, not overwritten. Unprefixed loading and writing must keep working exactly as today.

The dictionary form of this key has one fixed shape. ToDictionary creates a Hashtable, adds an entry called "Id" and returns it, and Load reads an entry called "Id" back. The name is a literal in both places, and neither method takes anything that could vary it. That is fine while each dictionary belongs to exactly one key, which is the case the comment in ToDictionary has in mind when it says a key can be rebuilt from its own dictionary.

It breaks down when one dictionary has to hold more than one key, for example the two sides of a comparison kept in one bag of values. Take keys with Id 7 and Id 12. Each ToDictionary call gives a separate table with "Id" in it. If I copy both into one Hashtable with Add, the second copy throws an ArgumentException. If I copy through the indexer, 12 replaces 7, and loading either key from the result gives 12. The second outcome is the worse one, because nothing signals that a key has changed identity.

A caller can work around this by renaming entries by hand on the way in and back to "Id" on the way out. That means repeating the literal name, which is knowledge that belongs to the key class, and building a small temporary dictionary just to satisfy Load. The class already owns the conversion in both directions, so it is the right place to own the naming too.

I want a prefix put in front of the existing name, not a free choice of the whole entry name. With a prefix, "Left." gives "Left.Id", so the column name stays recognisable and the caller decides only what separates one key from another. A free name would let the caller lose the link to the column altogether. I add no separator of my own: the prefix is used exactly as given, so a caller who wants a dot includes it.

On the writing side I prefer a method that adds to an existing dictionary, AddTo, over one that returns a fresh prefixed table. The need is a shared dictionary, and a fresh table would still leave the caller copying entries across. ToDictionary can then create its Hashtable and call AddTo without a prefix, so there is a single place that writes the entry. On the reading side, Load gets a form that takes the prefix, and the existing override passes null to it. Both directions get the name from one small helper, GetEntryName, so they cannot drift apart.

Running the same two keys through the new lines, adding 7 under "Left." and 12 under "Right." leaves "Left.Id" holding 7 and "Right.Id" holding 12. Loading with "Left." gives 7 and loading with "Right." gives 12. The unprefixed route is unchanged: ToDictionary on the key with Id 7 still returns a table whose only entry is "Id" with the value 7, and Load on that table still sets Id to 7.

A clash should be loud. AddTo uses the dictionary's own Add and not the indexer, so using the same prefix twice on a Hashtable throws an ArgumentException and the first key survives. That is also the call ToDictionary makes today, so there is no new style of writing here. A null target is different from a null source: Load can sensibly ignore a null dictionary, but a write with nowhere to go would lose the key, so AddTo throws an ArgumentNullException.

The reading rules need to carry over as they stand. Today a null dictionary leaves Id alone, while a null or absent entry sets it to 0. I keep both for the prefixed form. In particular, a missing "Middle.Id" must not fall back to a plain "Id" in the same dictionary, because that entry may belong to another key and picking it up would recreate the confusion I am trying to remove. So loading with "Middle." from the dictionary above gives 0. The conversion still goes through EntityUtil.ChangeType with Int32 as the target, so a value stored as something other than an Int32 is treated as it is now.

A null or empty prefix means no prefix. C# string concatenation treats null as empty, so GetEntryName returns "Id" for both without a special branch. That is what lets the two existing methods pass null and keep their current entry name, and it lets a caller with an optional prefix hand it over without checking first.

I also add a constructor that takes the dictionary and the prefix. Without it, pulling a key out of a shared dictionary means creating one with some placeholder Id and then loading over it, which is awkward for what is really one step. It simply calls the prefixed Load, which I leave non-virtual so the constructor does not run overridden code there. Given a null dictionary, the new key keeps its initial Id of 0.

Nothing existing has to move. The entity base class creates its key by passing itself as the single argument and assigns to the key's Id, and neither the single-argument constructors nor that property changes its signature. The new constructor takes two arguments, so it cannot compete with them. The entry name becomes a private constant, which adds no instance state, so the serialized fields of the key stay the same. The comment in ToDictionary needs rewording, since there are now two ways to load and it should say which one matches, and the class remarks should mention the shared-dictionary use.

Tests should pin the round trip of 7 and 12 through one Hashtable under two prefixes, both by Load and by the new constructor. They should also cover the refused duplicate with the first value intact, the null target, the missing prefixed entry giving 0 even when a plain "Id" is present, and a null dictionary leaving Id as it was. Finally, one test should hold the old contract: null and empty prefixes both use "Id", and ToDictionary followed by the one-argument Load restores the same value.

@@ -11,6 +11,10 @@
     /// </summary>
 	/// <remarks>
 	///		Always initialize the key by passing it into the constructor of <see cref="ExtendedColumnValue"/>.
+	///		<para>
+	///		Several keys can share one dictionary when each is written with <see cref="AddTo"/> and read
+	///		back with <see cref="Load(IDictionary, string)"/> under a prefix of its own.
+	///		</para>
 	/// </remarks>
     [Serializable]
     [CLSCompliant(true)]
@@ -18,6 +22,9 @@
     {
         private ExtendedColumnValueBase _entity = null;
         private Int32 _id = 0;
+
+        // Name of the dictionary entry that holds Id, before any prefix is put in front of it.
+        private const string IdEntryName = "Id";
 
         /// <summary>
         ///		Used by WCF for deserialization purposes. 
@@ -51,6 +58,17 @@
         public ExtendedColumnValueKey(int _id)
         {
             Id = _id;
+        }
+
+        /// <summary>
+        ///		Initialize an instance of the key from the entry that <see cref="AddTo"/> wrote under
+        ///		the given prefix. Useful when one dictionary carries several keys.
+        /// </summary>
+        /// <param name="values">The dictionary to read from; null leaves Id at 0.</param>
+        /// <param name="prefix">The text in front of the entry name; null or empty for none.</param>
+        public ExtendedColumnValueKey(IDictionary values, string prefix)
+        {
+            Load(values, prefix);
         }
 
         /// <summary>
@@ -95,11 +113,23 @@
         /// <see cref="EntityKeyBase.Load"/>
         public override void Load(System.Collections.IDictionary values)
         {
+            Load(values, null);
+        }
+
+        /// <summary>
+        ///		Load the key from the entry stored under the given prefix.
+        /// </summary>
+        /// <param name="values">The dictionary to read from; null leaves the key as it is.</param>
+        /// <param name="prefix">The text in front of the entry name; null or empty for none.</param>
+        public void Load(System.Collections.IDictionary values, string prefix)
+        {
             if (values != null)
             {
-                // A null or absent "Id" entry resets the key to 0, while a null dictionary leaves
-                // the current Id untouched.
-                Id = (values["Id"] != null? (Int32) EntityUtil.ChangeType(values["Id"], typeof(Int32)) : 0);
+                // A null or absent entry resets the key to 0, while a null dictionary leaves the
+                // current Id untouched. There is no fallback from a prefixed name to the plain
+                // "Id", because that entry may belong to another key.
+                object entry = values[GetEntryName(prefix)];
+                Id = (entry != null? (Int32) EntityUtil.ChangeType(entry, typeof(Int32)) : 0);
             }
         }
 
@@ -108,11 +138,31 @@
         {
             IDictionary d = new Hashtable();
             
-            // The "Id" entry name matches the one Load reads, so a key can be rebuilt from its own
-            // dictionary.
-            d.Add("Id", Id);
+            // Without a prefix the entry name matches the one Load(IDictionary) reads, so a key can
+            // be rebuilt from its own dictionary.
+            AddTo(d, null);
 
             return d;
+        }
+
+        /// <summary>
+        ///		Add the key to an existing dictionary under the given prefix, so that one dictionary
+        ///		can carry several keys.
+        /// </summary>
+        /// <param name="values">The dictionary to add to.</param>
+        /// <param name="prefix">The text in front of the entry name; null or empty for none.</param>
+        /// <exception cref="ArgumentNullException">The dictionary is null.</exception>
+        /// <exception cref="ArgumentException">The dictionary already has an entry of that name.</exception>
+        public void AddTo(IDictionary values, string prefix)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Add rather than the indexer, so that a prefix used twice fails instead of replacing
+            // the key that is already there.
+            values.Add(GetEntryName(prefix), Id);
         }
 
         /// <summary>
@@ -123,6 +173,15 @@
             // Id 7 gives "Id: 7" followed by a line break.
             return String.Format("Id: {0}{1}", Id, Environment.NewLine);
         }
+
+        /// <summary>
+        ///		Build the name of the dictionary entry that holds Id under the given prefix.
+        /// </summary>
+        private static string GetEntryName(string prefix)
+        {
+            // A null prefix concatenates like an empty one, so both give the plain "Id".
+            return prefix + IdEntryName;
+        }
     
     }
 	// ReSharper restore RedundantNameQualifier
